Reading or deleting terminal bindings ignores work still pending in the session. The three list lookups clear the session first, so a binding saved but not yet written silently disappears. The deletes can miss such a binding, which is then inserted afterwards. The lookup by device and address can return an already loaded binding with outdated values.

Pending changes should survive the list lookups, the deletes should count and remove pending bindings too, and the single lookup should return current database values without detaching objects the caller holds. Pending work may therefore reach the database, or fail, at these calls, still without committing an open transaction.

All the methods concerned run a named query through this.Session.BaseSession, and a named query works on the rows in the database. The session, which by its API is an NHibernate session, is a second place where bindings live: saved objects wait there until a flush, and loaded objects stay tracked there. The present methods do not reconcile the two, and each group gets it wrong in its own way.

The list lookups are the most harmful. GetMTerminalByOrgID, GetMTerminalByRoomID and GetMTerminalByDeviceId all call Clear() before the query. Clear() does give fresh rows, which is presumably why it is there, but it also throws away every insert, update and delete that is still queued. It does so for the whole session and not just for bindings, and nothing tells the caller. A read should never cancel a write.

Take an open session where department "K1" has two rows in the table and a third binding for "K1" has just been saved but not flushed. Today GetMTerminalByOrgID("K1") clears the session, the queued insert is gone, and the query returns two bindings. A later commit writes nothing for the third one either. With a flush ahead of the clear, the insert is sent, the session is emptied, and the same call returns three. This assumes the key does not force an insert at save time, which is probably so for a string key.

The deletes have the opposite fault. They go straight to GetNamedQuery and leave the session's queue alone. NHibernate may flush automatically before a query, but that depends on the flush mode and on a transaction being active, so the method cannot count on it. Suppose device "D1" has one written row and one pending binding. Without an automatic flush, DeleteMTerminalbyDeviceID("D1") reports 1, and the pending binding is inserted at the next flush, after the device has supposedly been unbound. If I flush first, the delete finds both rows and its count is 2. The same reasoning holds for the delete by device and address and for DeleteMTerminalList.

GetMTerminalByDeviceIdandAddrId has the third variant, and its own comment admits it: the session is not cleared, so a cached entity can be returned. The select does run, but when a row's key is already tracked, NHibernate hands back the tracked instance without copying the new column values into it. If another session has moved that binding from department "K1" to "K2" and committed, this lookup still yields an object saying "K1". Refreshing the found object makes it say "K2", provided the isolation level lets the current transaction see that commit.

The obvious way to fix the single lookup is to clear there as well, as the list lookups do. I decide against it. A caller may fetch one binding, fetch a second, then modify the first and rely on the session to write it. That works today because nothing is detached, and a clear would quietly break it. Refresh touches only the binding that was found and keeps object identity, so the caller's other objects stay attached. The price is one extra select per successful lookup, which is acceptable for a single row.

The refresh needs the flush in front of it as well. Refresh overwrites the object's state from the row, so an unsaved modification on that same binding would otherwise be lost, which is exactly the fault I am removing from the list lookups. With the pending state written first, the refresh reads it back. UniqueResult still returns null when no row matches, so the refresh has to be skipped in that case, and it still throws when more than one row matches.

For the list lookups I keep Clear() and only put the flush before it. Dropping the clear would preserve pending work too, but it would bring back the stale values that the single lookup suffers from, and refreshing each element would cost one select per row. Objects loaded before a list lookup are therefore detached by it, exactly as they are now. Only their changes up to that moment gain protection.

For the deletes I add the flush and no clear, for the same reason as in the single lookup: they do not detach anything today and should not start to. A deleted binding that was loaded earlier can therefore still be tracked afterwards. That is already the case now, and the flush makes it somewhat safer, because changes to that object go out before its row disappears instead of being attempted against a missing row.

A flush is not a commit. Inside an open transaction the statements are sent and a rollback still undoes them, so an adapter working in someone else's transaction does not gain any power to finish it. Outside a transaction the pending statements take effect at once. The visible consequence is timing: a constraint violation that used to appear at commit, or was hidden by the clear, can now surface from one of these calls. I consider that right, since the alternative is losing the write without a word.

Since flushing alone and flushing followed by clearing are each needed in several methods, I want two small private methods whose names state the difference. The order inside the second one matters, and having it in one place keeps a later lookup from repeating the mistake with a bare Clear(). No signature changes and no named query changes, so the parameters each query receives are the same as before.

Known callers should see no difference in the ordinary case. The query service creates an adapter and reads by department or room, where there is probably nothing pending and the flush has nothing to send. The existing data tests expect particular counts from lookups and deletes over their rows, and those counts stay right, because a flush can only make rows visible that the caller had already saved.

Tests should pin down each group on one shared session inside a transaction. One saves a binding without flushing, reads by department, and expects it both in the result and in the table afterwards. One saves without flushing, deletes by device, and expects the count to include it and no row to appear after a later flush. One loads a binding, changes its row through a second session, and expects the single lookup to return the same instance with the new value, plus null for a pair that does not exist.

@@ -17,7 +17,10 @@
         /// <returns></returns>
         public int DeleteMTerminalbyDeviceID(string DeviceID)
         {
-            // Removes the bindings for one device ID and returns the reported count.
+            // Removes the bindings for one device ID and returns the reported count. Bindings
+            // that are saved in this session but not yet written are written first, so that the
+            // delete finds and counts them too.
+            this.WritePendingChanges();
             return Convert.ToInt32(this.Session.BaseSession.GetNamedQuery("DeleteMTerminal")
                 .SetAnsiString("DeviceId", DeviceID)
                 .UniqueResult());
@@ -30,7 +33,9 @@
         /// <returns></returns>
         public int DeleteMTerminalByDeviceIdandAddrId(string DeviceId, string AddressID)
         {
-            // Narrows the delete to one device and one address pair.
+            // Narrows the delete to one device and one address pair. A pending binding for the
+            // pair is written first; otherwise it would be inserted after the delete has run.
+            this.WritePendingChanges();
             return Convert.ToInt32(this.Session.BaseSession.GetNamedQuery("DeleteMTerminalByDeviceIdandAddrId")
                 .SetAnsiString("DeviceId", DeviceId)
                 .SetAnsiString("AddressID", AddressID)
@@ -43,8 +48,9 @@
         /// <returns></returns>
         public IList<MTerminal> GetMTerminalByOrgID(string DepartmentID)
         {
-            // Clears the session and then reads the bindings for one department.
-            this.Session.BaseSession.Clear();
+            // Writes pending changes, clears the session and then reads the bindings for one
+            // department, so that unsaved work is kept and the rows carry their current values.
+            this.WritePendingChangesAndClear();
             return this.Session.BaseSession.GetNamedQuery("GetMTerminalByOrgID")
                 .SetAnsiString("DepartmentID", DepartmentID)
                 .List<MTerminal>();
@@ -56,7 +62,8 @@
         /// <returns></returns>
         public IList<MTerminal> GetMTerminalByRoomID(string RoomID)
         {
-            this.Session.BaseSession.Clear();
+            // Writes pending changes and clears the session before reading one room.
+            this.WritePendingChangesAndClear();
             return this.Session.BaseSession.GetNamedQuery("GetMTerminalByRoomID")
                 .SetAnsiString("RoomID", RoomID)
                 .List<MTerminal>();
@@ -70,8 +77,8 @@
         public IList<MTerminal> GetMTerminalByDeviceId(string DeviceId, int DeviceType)
         {
             // DeviceType is bound as an Int32, while every other filter in this class is bound as
-            // an ANSI string.
-            this.Session.BaseSession.Clear();
+            // an ANSI string. Pending changes are written before the session is cleared.
+            this.WritePendingChangesAndClear();
             return this.Session.BaseSession.GetNamedQuery("GetMTerminalByDeviceId")
                 .SetAnsiString("DeviceId", DeviceId)
                 .SetInt32("DeviceType", DeviceType)
@@ -86,11 +93,21 @@
         public MTerminal GetMTerminalByDeviceIdandAddrId(string DeviceId, string AddressID)
         {
             // UniqueResult returns null when no row matches and throws when more than one row
-            // matches. Because the session is not cleared, a cached entity can be returned.
-            return this.Session.BaseSession.GetNamedQuery("GetMTerminalByDeviceIdandAddrId")
+            // matches. The session is not cleared here, so objects the caller already holds stay
+            // attached; only the binding that was found is read again.
+            this.WritePendingChanges();
+            MTerminal terminal = this.Session.BaseSession.GetNamedQuery("GetMTerminalByDeviceIdandAddrId")
                 .SetAnsiString("DeviceId", DeviceId)
                 .SetAnsiString("AddressID", AddressID)
                 .UniqueResult<MTerminal>();
+            if (terminal != null)
+            {
+                // For a binding that is already tracked, the query returns the tracked instance
+                // with its old values. Refresh loads the current row into that same instance.
+                // Unsaved changes to it are safe, because they have been written above.
+                this.Session.BaseSession.Refresh(terminal);
+            }
+            return terminal;
         }
         /// <summary>
         /// 批量删除工作站绑定
@@ -101,10 +118,33 @@
         {
             // The whole DeviceIdArray string is bound as a single ANSI parameter, not as a list.
             // Splitting it into separate IDs, if that happens, must be done by the named query.
+            // Pending bindings are written first, so that the delete finds and counts them too.
+            this.WritePendingChanges();
             return Convert.ToInt32(this.Session.BaseSession.GetNamedQuery("DeleteMTerminalList")
                 .SetAnsiString("DeviceId", DeviceIdArray)
                 .UniqueResult());
         }
+        #region 会话同步
+        /// <summary>
+        /// 将会话中尚未写入的更改写入数据库，不提交事务，也不分离已加载的对象
+        /// </summary>
+        private void WritePendingChanges()
+        {
+            // The named queries work on the rows in the database. An automatic flush before a
+            // query depends on the flush mode and on an active transaction, so flush explicitly.
+            this.Session.BaseSession.Flush();
+        }
+        /// <summary>
+        /// 先写入尚未写入的更改，再清空会话，使后续查询返回数据库中的当前值
+        /// </summary>
+        private void WritePendingChangesAndClear()
+        {
+            // The order matters: Clear discards every insert, update and delete that is still
+            // waiting in the session.
+            this.WritePendingChanges();
+            this.Session.BaseSession.Clear();
+        }
+        #endregion
         #region 构造函数
         /// <summary>
         /// 初始无参数的MTerminalDataAdapter类
